Code that looks up services on a ServiceAggregator cannot tell when the attached services change. Attaching, removing, replacing, copying and clearing all happen silently, so a holder of an earlier answer has to ask again or risk acting on a service that is gone.

Please add a public ServicesChanged event. It should fire once per call that changes the attached services, after the change is complete, and stay quiet when nothing changed. SetService counts as a change whenever it removes or adds something. Subclasses should be able to react by overriding OnServicesChanged. Existing results must stay as they are.

Six methods change the set of attached services: AttachService, RemoveService, RemoveAll, SetService, CopyServicesFrom and Clear. Each of them updates the _services list and returns. RemoveService and RemoveAll tell their own caller what happened through a bool and a count, but the other four are void and say nothing. Nobody besides the immediate caller learns of the change in any of the six cases.

That matters because an aggregator is normally shared between the code that fills it and the code that queries it. Some types derive from ServiceAggregator, and others keep one in a private field and forward calls such as AttachService and RemoveService to it. A component that has looked up a service and kept it has no signal that SetService has since replaced it. Polling is the only remedy today, and even polling means comparing the services one by one.

I want one plain event, ServicesChanged, of type EventHandler. I considered separate events for attaching and removing, or event arguments with lists of what came and went. SetService makes both awkward, since it can remove several services and add one in a single call, and two events would expose a state between the two steps. A listener that cares about a service can simply query again, so telling it that the set has changed is enough.

The event goes through a protected virtual OnServicesChanged method, which is the usual .NET shape. Subclasses then have a place to react without subscribing to themselves. It only invokes the handlers, so an override that calls the base method keeps outside listeners informed, and one that does not call it suppresses them. A derived class elsewhere might already have a member with one of these names, in which case the compiler would warn about hiding; that still has to be checked.

The rule I settle on is one notification per public call, raised after the list is in its final state, and none when the call changed nothing. For RemoveService the existing result already answers the question, because Remove returns false when the service is not found. For RemoveAll the count does the same. Both methods keep returning exactly what they return now, so callers that forward those values see no difference.

AttachService needs to know whether it really added something, since the Contains test skips a service that equals one already attached. CopyServicesFrom calls AttachService in a loop, so if the notification simply sat in AttachService, copying would fire once for every new service, with the copy half finished each time. I therefore move the duplicate test and the Add into a private method, AddIfMissing, which returns a bool. AttachService and CopyServicesFrom both use it, and each decides by itself when to notify.

Take a receiver that holds A and copies from an aggregator that holds A, B and C. Under the present lines the receiver ends up with A, B and C, and no listener can know. Under the new lines AddIfMissing returns false for A and true for B and C, so changed ends up true and the event fires once, after the loop, with all three in place. Copying the same source a second time gives false three times, and the event does not fire.

SetService is the subtle one. ListHelper.RemoveWhere takes out every service that is a T, and I do not want to rely on what that helper returns, so I compare the list's Count before and after it. With five services of which two are a T, SetService with null takes the count from 5 to 3, and the event fires once. If none of the five is a T, the count stays at 5 and nothing fires. Under the present lines both calls end in silence, although only the second leaves the list alone.

Comparing the counts only at the end of SetService would be wrong. Replacing one T with another goes from 5 to 4 and back to 5, which would look like no change in exactly the case listeners care about most. So a non-null service sets changed to true as it is added. This also means that setting the very service that is already attached fires the event. I accept that, because the service is taken out and added back at the end of the list, so its position can change, and I say so in the remarks on the event.

Clear should stay quiet on an empty list, so its condition gains a Count check. Skipping Clear on a list with no items leaves the same contents. On a non-empty list it still empties everything first and then raises the event, once, whatever the number of services was.

Handlers run synchronously inside the call that made the change. Because the list is already updated, a handler may query the aggregator or even change it; a change made there raises a nested event, so a handler that always changes something would recurse, which is the handler's responsibility. CopyServicesFrom loops over an array copy and raises only after the loop, so a handler cannot disturb the iteration. An exception thrown by a handler reaches the caller, but by then the change has been made. When nobody subscribes, the null-conditional Invoke does nothing, so existing callers keep their current behaviour.

Tests should count the events for each method in both the changing and the unchanging case. The ones I care about most are attaching an equal service twice, which should give one event, copying several new services, which should also give one, and replacing a T with another T, which should give one even though the count ends where it began. One handler should query the aggregator during SetService and find the new service. The return values of RemoveService and RemoveAll should be asserted alongside, including their false and 0 results on an aggregator that never had a service.

@@ -22,6 +22,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds a service unless an equal one is attached already. This does not raise
+        /// <see cref="ServicesChanged"/>; that is left to the caller, which knows when its whole
+        /// change is complete.
+        /// </summary>
+        /// <param name="service">The service to add.</param>
+        /// <returns>True if the service was added, false if an equal one was attached already.</returns>
+        private bool AddIfMissing(object service)
+        {
+            InitServices();
+            // Duplicates are detected with Equals, so two distinct but equal services are attached
+            // only once.
+            if (_services.Contains(service))
+            {
+                return false;
+            }
+            _services.Add(service);
+            return true;
+        }
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after a call has changed the attached services. It is raised once per call, however
+        /// many services the call attached or removed, and not at all when the call changed nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously, when the services are already updated, so a handler that
+        /// queries this aggregator sees the new state. SetService counts as a change whenever it
+        /// removes or adds a service, even if it puts back the one that was attached before.
+        /// </remarks>
+        public event EventHandler ServicesChanged;
+
+        /// <summary>
+        /// Raises the <see cref="ServicesChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnServicesChanged(EventArgs e)
+        {
+            ServicesChanged?.Invoke(this, e);
+        }
+
+        #endregion Change notification
+
         #region IQueryService
 
         /// <summary>
@@ -46,12 +90,9 @@
         /// <param name="service">The service to attach.</param>
         public void AttachService(object service)
         {
-            InitServices();
-            // Duplicates are detected with Equals, so two distinct but equal services are attached
-            // only once.
-            if (!_services.Contains(service))
-            {
-                _services.Add(service);
+            if (AddIfMissing(service))
+            {
+                OnServicesChanged(EventArgs.Empty);
             }
         }
 
@@ -62,7 +103,12 @@
         /// <returns>True if the service was removed, false otherwise.</returns>
         public bool RemoveService(object service)
         {
-            return _services != null && _services.Remove(service);
+            if (_services == null || !_services.Remove(service))
+            {
+                return false;
+            }
+            OnServicesChanged(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -74,7 +120,12 @@
         {
             if (_services != null)
             {
-                return _services.RemoveAll(match);
+                int removedCount = _services.RemoveAll(match);
+                if (removedCount > 0)
+                {
+                    OnServicesChanged(EventArgs.Empty);
+                }
+                return removedCount;
             }
             return 0;
         }
@@ -87,12 +138,19 @@
         public void SetService<T>(object service) where T : class
         {
             InitServices();
+            int countBefore = _services.Count;
             // Every attached service that is a T is removed first, so no earlier T survives the
             // call. A null service therefore just removes them.
             ListHelper.RemoveWhere<object>(_services, item => item is T);
+            bool changed = _services.Count != countBefore;
             if (service != null)
             {
                 _services.Add(service);
+                changed = true;
+            }
+            if (changed)
+            {
+                OnServicesChanged(EventArgs.Empty);
             }
         }
 
@@ -104,10 +162,15 @@
         {
             if (other?._services != null)
             {
+                bool changed = false;
                 foreach (var service in other._services.ToArray())
                 {
-                    AttachService(service);
+                    changed |= AddIfMissing(service);
                 }
+                if (changed)
+                {
+                    OnServicesChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -116,9 +179,10 @@
         /// </summary>
         public void Clear()
         {
-            if (_services != null)
+            if (_services != null && _services.Count > 0)
             {
                 _services.Clear();
+                OnServicesChanged(EventArgs.Empty);
             }
         }
 
